Operations that report progress very often flood the hidden iframe. Every progress event becomes its own script block, which is written and flushed at once, so a loop that reports thousands of states sends thousands of callbacks. That costs bandwidth and browser time and gives nothing the user can see.

A page should be able to ask for a minimum time in milliseconds between progress callbacks through a `progressInterval` request argument. Progress arriving sooner is held back, and the latest held-back state must still reach the page before "done".

Without the argument, or with a value that is not positive, every state is sent as today.

Today `RunOperation` attaches an anonymous handler to `ProgressStateChanged` that calls `WriteFunctionCall("progress", state)` for every event. `WriteFunctionCall` serializes a whole script block, and `WriteResponse` writes it under the lock on `Response` and then calls `Flush`. Output is unbuffered, so each event becomes its own network write. The operation alone decides how often it reports progress. A tight loop that reports per item therefore floods the iframe with script elements, and the page can only render a fraction of them.

The fix belongs on the sending side, and the page that starts the operation should choose the rate. The handler already reads all of its inputs through `GetArgument`: typename, method, pageGuid, cancel and data, from either the form or the query string. A further optional argument fits that pattern and keeps the class summary as the one place that documents the arguments. I will add `progressInterval` to that summary.

I considered throttling by count, for example sending every n-th state. Time is the better measure, because the user perceives the rate in time and operations report at very different speeds. I also considered simply dropping early states. But if the last state before the end is dropped, the progress bar stops short of where the operation actually got. So the latest skipped state is kept, and it is flushed right before `WriteFunctionCall("done", result)`.

The handler runs on whatever thread raises the event. The existing comment on `_prologSent` already says that writes come from several threads and that the lock on `_context.Response` guards that state. I will guard the new state with the same lock: the time of the last send, the pending state and a flag saying whether something is pending. `WriteFunctionCall` ends in `WriteResponse`, which takes the same lock again. C# monitors are reentrant, so calling it from inside the lock is safe, and it keeps the decision to send and the send itself in the order the events arrived. I use a separate flag rather than a null check because I am not sure whether `OperationProgressState` is a class or a struct.

The interval is parsed with `int.TryParse` right before the handler is attached. `TryParse` returns false for null, so a missing argument, a non-number, zero or a negative number all leave `_progressInterval` at 0. In that case `WriteProgress` calls `WriteFunctionCall("progress", state)` directly, which is byte for byte today's behaviour. `_lastProgressSent` starts at `DateTime.MinValue`, so the first state is always sent at once. On the error path nothing pending is flushed. The "error" callback replaces "done" there, and a stale progress state before it would add nothing.

One subtlety is that a held-back state is kept by reference. If an operation reuses and mutates one state instance, the flushed state will show the latest values. That is probably what the page wants anyway. Events that `beforeRunMethod` raises are still not forwarded, because the handler is attached after it runs, as before.

Here is an example with `progressInterval=500` and events at 0, 100, 200 and 600 ms after the start, with the method returning at 650 ms. Today the page gets four "progress" callbacks and then "done". With the new lines, the event at 0 is sent. The events at 100 and 200 are held back, and the 200 state is pending. The event at 600 is 600 ms after the last send, so it is sent and the pending state is cleared. At 650 nothing is pending, so the page gets two callbacks fewer plus "done". If the last event came at 400 instead, it would be held back and then flushed just before "done", so the page still ends on that state.

A test should pin down four things. Without the argument every event produces a callback. With an interval, rapid events are thinned out. The final held-back state always comes before "done", and it is never duplicated when it has already been sent. Invalid values such as "abc" or "-5" should behave exactly like a missing argument.

@@ -23,7 +23,8 @@
     /// query arguments "typename" and "method" and streams its progress, notifications and result to the hidden
     /// iframe of the page as script calls on parent.DORRATRO.LoONoH.Callback(operation, kind, [args]).
     /// Query/form arguments: typename, method, pageGuid, cancel (true to cancel), data (JSON array of the method
-    /// arguments in order, or JSON object by parameter name).
+    /// arguments in order, or JSON object by parameter name), progressInterval (optional minimum milliseconds
+    /// between two progress callbacks; the latest state held back is sent before done).
     /// </summary>
     internal sealed class OperationHandler
     {
@@ -43,6 +44,17 @@
         /// other threads than the one running the constructor.
         /// </summary>
         private bool _prologSent;
+        /// <summary>
+        /// Minimum time in milliseconds between two "progress" callbacks, 0 to send every state.
+        /// </summary>
+        private int _progressInterval;
+        /// <summary>
+        /// Time of the last "progress" callback and the latest state held back since then; guarded
+        /// by the lock on Response like _prologSent.
+        /// </summary>
+        private DateTime _lastProgressSent = DateTime.MinValue;
+        private OperationProgressState _pendingProgress;
+        private bool _hasPendingProgress;
 
         /// <summary>
         /// Handles the request completely.
@@ -149,12 +161,19 @@
                 if (beforeRunMethod != null)
                     beforeRunMethod(longOperation);
                 longOperation.LoONoHPreExecute();
-                longOperation.ProgressStateChanged += delegate(OperationProgressState state) { WriteFunctionCall("progress", state); };
+                // progressInterval (milliseconds) thins out fast progress events; a missing, invalid
+                // or not positive value sends every state.
+                int progressInterval;
+                if (int.TryParse(GetArgument(_context, "progressInterval"), out progressInterval) && progressInterval > 0)
+                    _progressInterval = progressInterval;
+                longOperation.ProgressStateChanged += delegate(OperationProgressState state) { WriteProgress(state); };
                 ILongOperationEx longOperationEx = longOperation as ILongOperationEx;
                 if (longOperationEx != null)
                     longOperationEx.NotifyClient += delegate(UserdefinedCallbackData data) { WriteFunctionCall("notify", data); };
 
                 object result = methodInfo.Invoke(longOperation, GetArguments(methodInfo.GetParameters()));
+                // a state held back by progressInterval is sent so the page ends on the last one
+                FlushPendingProgress();
                 WriteFunctionCall("done", result);
             }
             finally
@@ -227,6 +246,41 @@
             WriteFunctionCall("canceled");
         }
 
+        private void WriteProgress(OperationProgressState state)
+        {
+            if (_progressInterval <= 0)
+            {
+                WriteFunctionCall("progress", state);
+                return;
+            }
+            lock (_context.Response)
+            {
+                DateTime now = DateTime.UtcNow;
+                if ((now - _lastProgressSent).TotalMilliseconds < _progressInterval)
+                {
+                    // only the latest state is kept; it goes out with the next send or before done
+                    _pendingProgress = state;
+                    _hasPendingProgress = true;
+                    return;
+                }
+                _lastProgressSent = now;
+                _hasPendingProgress = false;
+                WriteFunctionCall("progress", state);
+            }
+        }
+
+        private void FlushPendingProgress()
+        {
+            lock (_context.Response)
+            {
+                if (!_hasPendingProgress)
+                    return;
+                _hasPendingProgress = false;
+                _lastProgressSent = DateTime.UtcNow;
+                WriteFunctionCall("progress", _pendingProgress);
+            }
+        }
+
         private void WriteFunctionCall(string kind, params object[] args)
         {
             StringBuilder sb = new StringBuilder();
